The game pad reads a fixed set of keys: each of the two buttons listens to two hard-coded key codes and each direction to exactly one. A game that wants letter keys for movement, or a player whose keyboard makes the defaults awkward, has no way to get that short of bypassing the pad.

Let a game choose which keys drive each button and each direction, with any number of keys per control, including none. The defaults must behave exactly as today. A key code that the key table cannot hold should be refused when it is assigned, not later during play.

The pad's getters go straight to the key table with literal indices. getA takes the larger of slots 90 and 13, getB the larger of 27 and 88, and the four directions each return a single slot: 39, 37, 40 and 38. The choice of key is therefore welded into the reading code, and a game that wants another layout has nothing to set.

The need shows up most clearly in the directions. The buttons already accept two keys each, so the idea of several keys for one control exists here; it is just written out by hand for two of the six controls. If a game wants slot 68 to mean right as well, it has to read the table itself, and then anything built on getRight still ignores that key.

I give every control its own list of key codes, initialised to the codes the getters use now, and have all six getters go through one routine that returns the largest count in the list. Using the maximum generalises what the buttons do today, so a control reads as held while any of its keys is held. The existing is-methods need no attention: isUp, for instance, only asks whether getUp is above zero, and it follows the new keys for free.

An alternative is to translate codes when a key goes down, writing the counter of slot 39 when key 68 is pressed. I don't want that. The table would no longer say which physical key is held, and two keys sharing one slot would interfere: releasing one would mark the slot released while the other is still down. Keeping one counter per physical key and combining them at read time avoids both problems.

For assignment I mirror the getters, with one setter per control taking a variable number of integer codes. A single setter with a control selector would need a new set of constants for callers to learn, while the names getA, getB, getRight and so on already tell a reader what the matching setter is called. Plain integers fit because the table is indexed by integer codes already.

Take the default layout first. With slot 90 at 3 and slot 13 at 0, getA returns 3 now, and it returns 3 afterwards, since the list holds the same two codes. With slot 39 at 2, getRight returns 2 in both cases. Now suppose a game assigns 39 and 68 to right, and slot 68 stands at 5 while slot 39 is 0. The present getRight returns 0 because it never looks at slot 68; the new one returns 5.

Negative counts need care, because they carry the time since release. The search for the maximum has to start from the lowest sbyte value, not from zero, or a released key would always read as idle. With slots at -4 and -9 the result is -4, and with both at -128 it is -128, just as the present button code gives. One consequence is worth stating: if one key is at -1 and the other is idle at 0, the control reads 0. That already holds for the two buttons, and it now applies to a direction only when a game gives it more than one key.

An empty list is a reasonable request, for example a game that wants no second button. Without special handling the search would return its starting value, -128, which looks like a key released long ago. I return 0 for that case, so an unbound control is simply idle.

A bad code would otherwise throw an index error from a getter on some later frame, far from the call that caused it. The setters therefore compare each code with the length of the key table and throw an ArgumentOutOfRangeException before anything is stored, so the previous assignment survives a refused one. They also keep a copy of the list, because a caller may pass an array it goes on to modify, and such a change would slip past the check. Reassigning while a key is held needs nothing further: the counts belong to the keys, so the control just starts reading the newly listed slots.

The program's tests already pin getAngle8, getRight and isUp against particular values, and they should hold unchanged, since the defaults select the same slots. New tests should cover a direction driven by either of two keys, the old key no longer counting once it is left out, two released keys giving the count nearer zero, an empty list reading 0, and a code such as -1 being refused with the earlier keys still in force. The lists are static, so each of those tests must restore the default keys when it finishes, or later ones will inherit its layout.

@@ -389,6 +389,16 @@
 }
 public class TUKeyPad : TUKey {
     /// <summary>
+    /// Key codes read for each control, replaced through the setKeys methods. The defaults are Z
+    /// and Enter for A, Escape and X for B, and the arrow keys for the directions.
+    /// </summary>
+    private static int[] s_iaA = new int[] { 90, 13 };
+    private static int[] s_iaB = new int[] { 27, 88 };
+    private static int[] s_iaRight = new int[] { 39 };
+    private static int[] s_iaLeft = new int[] { 37 };
+    private static int[] s_iaDown = new int[] { 40 };
+    private static int[] s_iaUp = new int[] { 38 };
+    /// <summary>
     /// Builds a 4-bit mask (right 1, up 2, left 4, down 8) and maps it to a direction in eighths of
     /// a turn counterclockwise from right: 0 right, 2 up, 4 left, 6 down, odd values for diagonals.
     /// Opposite keys cancel, so right+left gives -1 and right+up+left gives 2; -1 also means no
@@ -432,29 +442,27 @@
         return result;
     }
     public static sbyte getA() {
-        // Takes the larger of two key slots, so the button reads held if either key is held; it is
-        // negative only when both keys are in their released count.
-        sbyte result = (sbyte)System.Math.Max((int)TUKey.s_sbaKey[90], (int)TUKey.s_sbaKey[13]);
+        sbyte result = TUKeyPad.getCount(TUKeyPad.s_iaA);
         return result;
     }
     public static sbyte getB() {
-        sbyte result = (sbyte)System.Math.Max((int)TUKey.s_sbaKey[27], (int)TUKey.s_sbaKey[88]);
+        sbyte result = TUKeyPad.getCount(TUKeyPad.s_iaB);
         return result;
     }
     public static sbyte getRight() {
-        sbyte result = TUKey.s_sbaKey[39];
+        sbyte result = TUKeyPad.getCount(TUKeyPad.s_iaRight);
         return result;
     }
     public static sbyte getLeft() {
-        sbyte result = TUKey.s_sbaKey[37];
+        sbyte result = TUKeyPad.getCount(TUKeyPad.s_iaLeft);
         return result;
     }
     public static sbyte getDown() {
-        sbyte result = TUKey.s_sbaKey[40];
+        sbyte result = TUKeyPad.getCount(TUKeyPad.s_iaDown);
         return result;
     }
     public static sbyte getUp() {
-        sbyte result = TUKey.s_sbaKey[38];
+        sbyte result = TUKeyPad.getCount(TUKeyPad.s_iaUp);
         return result;
     }
     /// <summary>
@@ -477,6 +485,47 @@
     }
     public static bool isUp() {
         return TUKeyPad.getUp() > 0;
+    }
+    /// <summary>
+    /// Each setKeys method replaces all keys of one control; with no codes the control stays idle.
+    /// A code outside the key table throws and leaves the previous keys in place.
+    /// </summary>
+    public static void setKeysA(params int[] codes) {
+        TUKeyPad.s_iaA = TUKeyPad.copyKeys(codes);
+    }
+    public static void setKeysB(params int[] codes) {
+        TUKeyPad.s_iaB = TUKeyPad.copyKeys(codes);
+    }
+    public static void setKeysRight(params int[] codes) {
+        TUKeyPad.s_iaRight = TUKeyPad.copyKeys(codes);
+    }
+    public static void setKeysLeft(params int[] codes) {
+        TUKeyPad.s_iaLeft = TUKeyPad.copyKeys(codes);
+    }
+    public static void setKeysDown(params int[] codes) {
+        TUKeyPad.s_iaDown = TUKeyPad.copyKeys(codes);
+    }
+    public static void setKeysUp(params int[] codes) {
+        TUKeyPad.s_iaUp = TUKeyPad.copyKeys(codes);
+    }
+    private static int[] copyKeys(int[] codes) {
+        foreach (int code in codes) {
+            if (code < 0 || code >= TUKey.s_sbaKey.Length) {
+                throw new System.ArgumentOutOfRangeException("codes");
+            }
+        }
+        return (int[])codes.Clone();
+    }
+    /// <summary>
+    /// Largest count among the keys, so a control reads held if any of them is held; it is negative
+    /// only when all of them are in their released count, and 0 when there are no keys.
+    /// </summary>
+    private static sbyte getCount(int[] codes) {
+        sbyte result = codes.Length == 0 ? (sbyte)0 : sbyte.MinValue;
+        foreach (int code in codes) {
+            result = System.Math.Max(result, TUKey.s_sbaKey[code]);
+        }
+        return result;
     }
 }
 public class TUGameWF {
